The NPC checks for warp, supply, job list and bookshop each repeat the same approach: talk to the NPC, wait for its pages, find a menu button and take a screenshot. They do not behave alike when something goes wrong. Every NPC with the requested name gets talked to. A missing NPC costs a silent 15-second wait. Only the warp check lists the NPCs nearby when the button is absent, and the other three just stop without saying why.

I want one shared approach with the same diagnostics in all four checks. It should talk only to the nearest matching NPC. It should print a clear message whether the NPC is missing, never answers, or lacks the button.

Today TestWarp, TestSupply, TestJobs and TestBooks each open with the same block. A foreach runs over the "pickable" group and calls TalkTo on every NPC whose display_name equals TestNpcName. A for loop then waits up to 150 tenths of a second for _npcPages to fill. Array.IndexOf turns a menu id into a button index, and PickNpcButton presses it. Each check also contains its own copy of the two lines that save a screenshot when a --snap= argument is given, and most of them have a second polling loop of the same shape with a bound of 50.

This copying has already let the four checks drift apart. When the button is missing, TestWarp prints "sem botao {menu}; NPCs a vista:" followed by every NPC name it can see. TestSupply, TestJobs and TestBooks just return after the "botoes" line, so a run that goes wrong there gives no clue whether the wrong NPC answered or no NPC was there at all.

Two weaknesses are shared by all four copies. The first is that the foreach talks to every NPC with the matching name, as the comment in TestWarp admits. With two NPCs of the same name, TalkTo is called twice and the pages that come back are those of whichever answered last. The second is that when no NPC matches, nothing is said: the loop still spends its full 15 seconds waiting for pages that cannot arrive. After that TestWarp prints "botoes" with an empty list and "sem botao 46", and the other three print an empty "botoes" line and stop. A missing NPC and an NPC that did not answer look the same.

I want one path that all four checks use. I am writing a small async helper, OpenTestNpc, that takes a short tag for the log prefix, the menu id, and an optional piece of text to append to the buttons line. It picks the matching NPC with the smallest FlatDistance and talks only to that one. If there is none, it says so right away and lists the NPCs in view. If the pages do not come within 15 seconds, it prints that the NPC did not answer. Otherwise it prints the same "{TestNpcName} botoes …" line as today. If the button is missing, it prints the "sem botao" message with the NPC list that only TestWarp had until now. It returns false on any of these failures and true after pressing the button, so each check reduces to "if (!await OpenTestNpc(...)) return;".

Three smaller helpers come with it. WaitFor takes a condition and a number of seconds, polls every tenth of a second and reports whether the condition became true. NpcsInView builds the comma-separated list of NPC display names from the same query TestWarp uses now. SnapFromArgs holds the --snap= screenshot lines. WaitFor returns Task<bool>, so the file needs System.Threading.Tasks among its imports. The helper and WaitFor are the only members that need a real Task. The checks stay async void, because that is how they are started today.

I considered keeping the inline loops and only adding the NPC listing to the three checks that lack it. That would fix one symptom, but it would add three more copies of the same LINQ query. It would also leave the talk-to-everyone behaviour and the silent 15-second wait in four places. Another option was a nearest-NPC helper that returns the view, but the entity view's type is defined elsewhere and the file only ever handles it through var. So I keep the query inside OpenTestNpc, where var suffices. Ordering by FlatDistance(x.Character.Node) uses the call the file already applies to the guard's node in TestAI.

The wait bounds must stay the same. WaitFor loops while n < seconds * 10 and the condition is false. With 15 that is 150 tries of 0.1 s, exactly the old page wait. With 5 it is 50 tries, the old bound for got, _supplyOpen and _books.Visible. Each check keeps its own condition: got != null, _supplyOpen != null, and _books.Visible. The warp check uses WaitFor's result only implicitly, because the following "got == null" test already reports "a lista nao veio".

TestJobs is the one check whose buttons line carries more text: the current job and JLV. Today those are read after the pages arrive. I pass them as a Func<string> that the helper invokes while building the same line. The text and the moment of evaluation stay as they are, and the other three checks pass nothing and get the plain line.

TestWarp needs care around its event listener. The comment says the listener is attached before talking so a fast WarpOpened is not missed, and every exit path detaches it. That stays true. The check attaches CatchWarp, calls OpenTestNpc, and detaches if it returns false. After that it waits for got and detaches as before. I also move the int.Parse of "warpmenu" ahead of the listener, since the helper needs the id before talking. A non-numeric value now throws before anything is attached or said, rather than after the NPC was already talked to. That is strictly tidier: the old order also threw, but it left the listener attached. I rewrite that comment so it no longer claims the check itself calls IndexOf.

Take a bookshop run where the current map has no NPC named TestNpcName. Today it waits 15 seconds, prints "[teste] livros: {name} botoes " with nothing after it, and returns with no other output. With the helper it prints at once "[teste] livros: {name} nao esta a vista; NPCs a vista: " followed by the names it does see, and returns.

Now take a supply run where the NPC answers with menu ids 14 and 46 but not 42. Today the log shows "botoes 14,46" and the run ends there. With the helper, the same line is followed by "[teste] troca: sem botao 42; NPCs a vista: …", matching what the warp check has always printed.

With two NPCs of the same name standing 300 and 900 units away, today both get TalkTo. Now only the one at 300 does, and the later lines concern that NPC alone.

The edge cases stay simple. If _npcPages is already non-empty before talking, WaitFor returns true at once, exactly as the old loop ended at once. If the menu is present, PickNpcButton receives the same index as before. The rest of each check, after its menu button is pressed, is untouched: the printouts of destinations, trades, job lists and book tabs, and the purchase steps. The trade window code further down is not involved.

A test of this behaviour would need a scene tree, so the practical check is to run each of the four checks three ways: with the NPC present, with a wrong TestNpcName, and with a menu id the NPC lacks. Each run should print exactly one clear failure line with the tag of its check. The success run should still print the same "botoes" line and then carry on as before, with the classes check still showing classe and JLV on that line.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Godot;
 using RO2.Net;
 using RO2.UI;
@@ -97,38 +98,20 @@
             _server.Send(new ChatIntent("!jump " + jump.Replace(",", " "), 0, ""));
             await Wait(3);
         }
+        // "warpmenu" is a menu id, not a position; the NPC helper maps it to the button index. A
+        // non-numeric value throws, before anything is attached or said.
+        var menu = int.Parse(TestArg("warpmenu", "46"));
         // The listener is attached before talking so a fast WarpOpened is not missed. Every exit
         // path below detaches it.
         WarpOpened got = null;
         void CatchWarp(ServerEvent e) { if (e is WarpOpened w) got = w; }
         World.AnyEvent += CatchWarp;
-        // Talks to every NPC whose display name matches, so several matches mean several talks.
-        foreach (var node in GetTree().GetNodesInGroup("pickable"))
-        {
-            var entity = World.ViewOf(node as Node3D);
-            if (entity?.Kind != EntityKind.Npc) continue;
-            if (entity.Character.Node.GetMeta("display_name", "").AsString() != TestNpcName) continue;
-            TalkTo(entity.Character.Node);
-        }
-        // Waits up to 15 s for the NPC pages.
-        for (var n = 0; n < 150 && _npcPages.Length == 0; n++) await Wait(0.1);
-        GD.Print($"[teste] warp: {TestNpcName} botoes {string.Join(",", _npcMenu)}");
-        // "warpmenu" is a menu id, not a position; IndexOf maps it to the button index. A
-        // non-numeric value throws.
-        var menu = int.Parse(TestArg("warpmenu", "46"));
-        var button = Array.IndexOf(_npcMenu, menu);
-        if (button < 0)
-        {
-            GD.Print($"[teste] warp: sem botao {menu}; NPCs a vista: "
-                + string.Join(", ", GetTree().GetNodesInGroup("pickable").OfType<Node3D>()
-                    .Select(n => World.ViewOf(n))
-                    .Where(x => x != null && x.Kind == EntityKind.Npc)
-                    .Select(x => x.Character.Node.GetMeta("display_name", "").AsString())));
+        if (!await OpenTestNpc("warp", menu))
+        {
             World.AnyEvent -= CatchWarp;
             return;
         }
-        PickNpcButton(button);
-        for (var n = 0; n < 50 && got == null; n++) await Wait(0.1);
+        await WaitFor(() => got != null, 5);
         World.AnyEvent -= CatchWarp;
         if (got == null || got.Destinations.Length == 0)
         {
@@ -137,8 +120,7 @@
         }
         GD.Print("[teste] warp: destinos " + string.Join(" | ", got.Destinations.Select(o => $"{o.Id} {o.Name} {o.Price}")));
         await Wait(1);
-        if (OS.GetCmdlineUserArgs().FirstOrDefault(a => a.StartsWith("--snap=")) is { } snap)
-            GetViewport().GetTexture().GetImage().SavePng(snap["--snap=".Length..]);
+        SnapFromArgs();
         var pick = int.Parse(TestArg("warpdest", "0"));
         // The chosen index is clamped into range; Destinations is known to be non-empty from the
         // check above.
@@ -170,20 +152,9 @@
     public async void TestSupply()
     {
         await Wait(2);
-        foreach (var node in GetTree().GetNodesInGroup("pickable"))
-        {
-            var entity = World.ViewOf(node as Node3D);
-            if (entity?.Kind != EntityKind.Npc) continue;
-            if (entity.Character.Node.GetMeta("display_name", "").AsString() != TestNpcName) continue;
-            TalkTo(entity.Character.Node);
-        }
-        for (var n = 0; n < 150 && _npcPages.Length == 0; n++) await Wait(0.1);
         // 42 is the menu id of the exchange button.
-        var button = System.Array.IndexOf(_npcMenu, 42);
-        GD.Print($"[teste] troca: {TestNpcName} botoes {string.Join(",", _npcMenu)}");
-        if (button < 0) return;
-        PickNpcButton(button);
-        for (var n = 0; n < 50 && _supplyOpen == null; n++) await Wait(0.1);
+        if (!await OpenTestNpc("troca", 42)) return;
+        await WaitFor(() => _supplyOpen != null, 5);
         var open = _supplyOpen;
         if (open == null || open.Trades.Length == 0)
         {
@@ -204,8 +175,7 @@
         GD.Print($"[teste] troca: janela {_supply.Visible}, entrega "
             + string.Join(", ", group.Give.Select(x => $"{x.Name} {InventoryCount(x.ItemId)}/{x.Count}"))
             + $"; recebe {string.Join(", ", group.Get.Select(x => $"{x.Name} x{x.Count}"))}; taxa {trade.Fee}");
-        if (OS.GetCmdlineUserArgs().FirstOrDefault(a => a.StartsWith("--snap=")) is { } snap)
-            GetViewport().GetTexture().GetImage().SavePng(snap["--snap=".Length..]);
+        SnapFromArgs();
         // The count is taken before confirming so the printout shows the change.
         var have = InventoryCount(group.Get[0].ItemId);
         ConfirmSupply();
@@ -218,18 +188,8 @@
     public async void TestJobs(string choice)
     {
         await Wait(2);
-        foreach (var node in GetTree().GetNodesInGroup("pickable"))
-        {
-            var entity = World.ViewOf(node as Node3D);
-            if (entity?.Kind != EntityKind.Npc) continue;
-            if (entity.Character.Node.GetMeta("display_name", "").AsString() != TestNpcName) continue;
-            TalkTo(entity.Character.Node);
-        }
-        for (var n = 0; n < 150 && _npcPages.Length == 0; n++) await Wait(0.1);
-        var button = System.Array.IndexOf(_npcMenu, MenuJobs);
-        GD.Print($"[teste] classes: {TestNpcName} botoes {string.Join(",", _npcMenu)}, classe {World.OwnStats?.Job} JLV {World.OwnStats?.Jlv}");
-        if (button < 0) return;
-        PickNpcButton(button);
+        if (!await OpenTestNpc("classes", MenuJobs,
+            () => $", classe {World.OwnStats?.Job} JLV {World.OwnStats?.Jlv}")) return;
         await Wait(0.8);
         var jobs = JobChoices();
         // A numeric choice is used as the row index directly. An unknown name gives -1, which
@@ -238,8 +198,7 @@
         // "Return" é a linha depois da última classe.
         if (pick < 0) pick = jobs.Length;
         GD.Print($"[teste] classes: lista {string.Join(", ", jobs.Select(j => Loc.T(j.name)))}");
-        if (OS.GetCmdlineUserArgs().FirstOrDefault(a => a.StartsWith("--snap=")) is { } snap)
-            GetViewport().GetTexture().GetImage().SavePng(snap["--snap=".Length..]);
+        SnapFromArgs();
         // When no list callback is set, nothing is chosen and the printout only shows the current
         // job.
         _npcList?.Invoke(pick);
@@ -252,20 +211,9 @@
     public async void TestBooks()
     {
         await Wait(2);
-        foreach (var node in GetTree().GetNodesInGroup("pickable"))
-        {
-            var entity = World.ViewOf(node as Node3D);
-            if (entity?.Kind != EntityKind.Npc) continue;
-            if (entity.Character.Node.GetMeta("display_name", "").AsString() != TestNpcName) continue;
-            TalkTo(entity.Character.Node);
-        }
-        for (var n = 0; n < 150 && _npcPages.Length == 0; n++) await Wait(0.1);
         // 14 is the menu id of the bookshop button.
-        var button = System.Array.IndexOf(_npcMenu, 14);
-        GD.Print($"[teste] livros: {TestNpcName} botoes {string.Join(",", _npcMenu)}");
-        if (button < 0) return;
-        PickNpcButton(button);
-        for (var n = 0; n < 50 && !_books.Visible; n++) await Wait(0.1);
+        if (!await OpenTestNpc("livros", 14)) return;
+        await WaitFor(() => _books.Visible, 5);
         var list = _shopOpen;
         if (list is null || !list.Books)
         {
@@ -286,8 +234,7 @@
         if (System.Array.IndexOf(OS.GetCmdlineUserArgs(), "--with-inventory") is >= 0)
             OpenInventory();
         await Wait(0.8);
-        if (OS.GetCmdlineUserArgs().FirstOrDefault(a => a.StartsWith("--snap=")) is { } snap)
-            GetViewport().GetTexture().GetImage().SavePng(snap["--snap=".Length..]);
+        SnapFromArgs();
         // Compra o primeiro livro da lista.
         var book = BookList().FirstOrDefault();
         if (book is null) return;
@@ -300,6 +247,65 @@
         ConfirmCount();
         await Wait(1.5f);
         GD.Print($"[teste] livros: comprou {book.Name} ({book.Price}): tem {have0} -> {BookCount()}, Zeny {zeny0} -> {World.OwnStats?.Zeny}");
+    }
+
+    // ----- Apoio dos testes de NPC -----
+
+    // Fala com o NPC do teste e aperta o botão do menu pedido. Avisa e
+    // devolve false se o NPC não está a vista, não respondeu ou não tem o
+    // botão.
+    private async Task<bool> OpenTestNpc(string tag, int menu, Func<string> extra = null)
+    {
+        var npc = GetTree().GetNodesInGroup("pickable").OfType<Node3D>()
+            .Select(n => World.ViewOf(n))
+            .Where(x => x?.Kind == EntityKind.Npc
+                && x.Character.Node.GetMeta("display_name", "").AsString() == TestNpcName)
+            .OrderBy(x => FlatDistance(x.Character.Node))
+            .FirstOrDefault();
+        if (npc is null)
+        {
+            GD.Print($"[teste] {tag}: {TestNpcName} nao esta a vista; NPCs a vista: {NpcsInView()}");
+            return false;
+        }
+        // Só o mais perto: com dois do mesmo nome, as páginas não se misturam.
+        TalkTo(npc.Character.Node);
+        // Waits up to 15 s for the NPC pages.
+        if (!await WaitFor(() => _npcPages.Length > 0, 15))
+        {
+            GD.Print($"[teste] {tag}: {TestNpcName} nao respondeu");
+            return false;
+        }
+        GD.Print($"[teste] {tag}: {TestNpcName} botoes {string.Join(",", _npcMenu)}{extra?.Invoke()}");
+        var button = Array.IndexOf(_npcMenu, menu);
+        if (button < 0)
+        {
+            GD.Print($"[teste] {tag}: sem botao {menu}; NPCs a vista: {NpcsInView()}");
+            return false;
+        }
+        PickNpcButton(button);
+        return true;
+    }
+
+    // Espera até a condição valer ou o tempo acabar, olhando a cada décimo de
+    // segundo; diz se a condição chegou a valer.
+    private async Task<bool> WaitFor(Func<bool> done, double seconds)
+    {
+        for (var n = 0; n < seconds * 10 && !done(); n++) await Wait(0.1);
+        return done();
+    }
+
+    // Os nomes dos NPCs a vista, para os avisos dos testes.
+    private string NpcsInView()
+        => string.Join(", ", GetTree().GetNodesInGroup("pickable").OfType<Node3D>()
+            .Select(n => World.ViewOf(n))
+            .Where(x => x != null && x.Kind == EntityKind.Npc)
+            .Select(x => x.Character.Node.GetMeta("display_name", "").AsString()));
+
+    // Com --snap=arquivo, guarda a imagem da tela nesse arquivo.
+    private void SnapFromArgs()
+    {
+        if (OS.GetCmdlineUserArgs().FirstOrDefault(a => a.StartsWith("--snap=")) is { } snap)
+            GetViewport().GetTexture().GetImage().SavePng(snap["--snap=".Length..]);
     }
 
     // ----- Troca entre jogadores -----
